A decoded-sample memory request is all or nothing today. A caller that prefers a large window but could work with a smaller one gets a refusal when the full size does not fit, and is not told how much would have fitted. Guessing smaller sizes costs repeated attempts, inflates the rejection figures, and can lose the room to another thread in between. Let a caller state the smallest size it can use and the size it would like, and receive the most the budget allows in that range. Existing requests must behave as before.

TryReserve takes one size and admits it only if the per-document limit, the global limit and the concurrent-large-allocation limit all hold. Inside, Exceeds gives a plain yes or no for each of the first two limits, a count comparison does so for the third, and a refused caller sees only a bool. The distance between what was asked for and what would have fitted is known at that moment, under the lock, and is then thrown away. That suits a decode whose size is fixed, but not one that could cover a shorter stretch of samples.

A caller can work around this by halving its request until something is accepted. That is clumsy for two reasons. Each refusal goes through RejectLocked, which increments _rejections and tells the metrics sink about memory pressure, so one flexible request can look like several failures. The lock is also free between attempts, so another thread can take the room that the next guess relies on.

I consider exposing a query for the room that is left, but its answer can be stale by the time the caller reserves. The useful operation is to measure and reserve under one hold of the lock. So I add TryReserveUpTo, which takes a minimum and a preferred size and hands back an ordinary reservation. The granted amount is its Bytes, so the handle needs nothing new. DecodedWindowCache already keeps such a reservation in a field, and it can keep this one in the same way.

The room is the smallest of several figures: what the document has left, what the global limit leaves for this priority, and the cap on a single request. Large allocations need separate care, because they are limited by count and not by bytes. When _largeWorking has reached MaxConcurrentLargeAllocations, a size at or above the threshold cannot pass, but one byte less can. In that case I cap the room at LargeAllocationThresholdBytes - 1, so a busy large slot shrinks the grant instead of refusing it.

Take a per-document limit of 600, a global limit of 1000 and a foreground reserve of 200, with the document holding 300 and the whole budget holding 650. Assume the single-request cap and the large slots do not get in the way. A speculative TryReserve for 400 is refused today, since 400 is more than the 300 the document has left, and also more than the 150 left under the speculative limit of 800. With a minimum of 50 and a preferred size of 400, the new method finds room for 150 and grants exactly that. If the minimum is 200, it asks TryReserve for 200, which does not fit in 150, and the request is refused.

I leave the final decision to TryReserve and do not repeat its accounting. If the room falls short of the minimum, the minimum itself is what gets requested, so the refusal comes from the existing check and is counted once. This also handles negative room, which can arise when foreground work has already gone past the speculative limit. Every public path takes the single lock, and a C# lock can be entered again by the thread that holds it, so calling TryReserve and DocumentBytes from inside is safe and nothing can slip in between.

The speculative limit is now needed in two places. If each had its own copy of the subtraction, they could drift apart, and the new method could then promise room that TryReserve refuses. I move that choice into GlobalLimitFor along with its explanation. TryReserve gets the same value for every priority as before, so its answers do not change.

Tests should pin the 150 grant and the refusal at a minimum of 200, checking that the reduced grant leaves the rejection count alone and the refusal raises it by one. Another should fill every large slot and expect a grant one byte under the threshold, then a refusal once the minimum reaches the threshold. A preferred size that fits should be granted in full and never exceeded. A negative minimum, or a preferred size below the minimum, should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Tracks decoded-sample memory as retained and working byte counts, both overall and per recording
  * document, and hands out reservations that give their bytes back when disposed. TryReserve admits
  * a working reservation only if the per-document limit, the global limit and the
- * concurrent-large-allocation limit all hold. Speculative work is held below the global limit by
+ * concurrent-large-allocation limit all hold; TryReserveUpTo grants as much of a request as the
+ * limits leave room for. Speculative work is held below the global limit by
  * the foreground reserve. A reservation can later shrink or move between working and retained
  * through ResizeOrTransfer, and its Dispose routes to Release. Every public path takes the single
  * lock, adjusts the counters and publishes the new state and peak to the metrics sink.
@@ -68,11 +69,7 @@
             }
 
             var usage = GetUsageLocked(documentId);
-            // Speculative work sees the global limit minus the foreground reserve, so 1000 global
-            // and 200 reserve leave 800, keeping that headroom free for non-speculative requests.
-            var globalLimit = priority == DecodedDataWorkPriority.Speculative
-                ? _options.GlobalBytes - _options.ForegroundReserveBytes
-                : _options.GlobalBytes;
+            var globalLimit = GlobalLimitFor(priority);
             var large = bytes >= _options.LargeAllocationThresholdBytes;
             var exceedsLimit = Exceeds(_options.PerDocumentBytes, usage.Total, bytes)
                 || Exceeds(globalLimit, _retainedBytes + _workingBytes, bytes)
@@ -96,6 +93,39 @@
         }
     }
 
+    /// <summary>
+    /// Reserves the largest size from minimumBytes to preferredBytes that every limit allows right
+    /// now. The granted size is the reservation's Bytes; a reduced grant is not a rejection.
+    /// </summary>
+    public bool TryReserveUpTo(
+        RecordingDocumentId documentId,
+        long minimumBytes,
+        long preferredBytes,
+        DecodedDataWorkPriority priority,
+        out DecodedDataMemoryReservation? reservation)
+    {
+        ArgumentNullException.ThrowIfNull(documentId);
+        if (minimumBytes < 0) throw new ArgumentOutOfRangeException(nameof(minimumBytes));
+        if (preferredBytes < minimumBytes) throw new ArgumentOutOfRangeException(nameof(preferredBytes));
+
+        lock (_sync)
+        {
+            var room = Math.Min(
+                _options.PerDocumentBytes - DocumentBytes(documentId),
+                GlobalLimitFor(priority) - (_retainedBytes + _workingBytes));
+            room = Math.Min(room, _options.MaxSingleRequestBytes);
+            // With every large slot taken, only a size below the threshold can be admitted.
+            if (_largeWorking >= _options.MaxConcurrentLargeAllocations)
+            {
+                room = Math.Min(room, _options.LargeAllocationThresholdBytes - 1);
+            }
+            // If the minimum does not fit, TryReserve is asked for it anyway, so that the refusal
+            // is counted there exactly once.
+            var bytes = Math.Max(minimumBytes, Math.Min(preferredBytes, room));
+            return TryReserve(documentId, bytes, priority, out reservation);
+        }
+    }
+
     public void RecordCacheBypass()
     {
         lock (_sync)
@@ -206,6 +236,15 @@
         if (usage.Total == 0) _documents.Remove(id);
     }
 
+    /// <summary>
+    /// Speculative work sees the global limit minus the foreground reserve, so 1000 global and 200
+    /// reserve leave 800, keeping that headroom free for non-speculative requests.
+    /// </summary>
+    private long GlobalLimitFor(DecodedDataWorkPriority priority) =>
+        priority == DecodedDataWorkPriority.Speculative
+            ? _options.GlobalBytes - _options.ForegroundReserveBytes
+            : _options.GlobalBytes;
+
     private void RejectLocked(DecodedDataWorkPriority priority)
     {
         _rejections++;
